The modifier names of a shortcut are spelled out twice in Raccourci: once in the if/else chain that `Lire` uses to recognise "ctrl", "control", "alt", "maj", "shift", "win" and "windows", and again in `ToString`, which writes "Ctrl", "Alt", "Maj" and "Win". Adding an alias or a modifier means touching both places, and they can drift until written text no longer reads back. The names should live in one place. What is read and written must not change.

Today `Lire` lower-cases each part before the last and runs it through an `if` and three `else if` branches. Each branch compares against one or two spellings and ORs in the matching flag. An unknown part ends the branch chain with `return false`. `ToString` walks the same four flags with four separate `if` blocks, in the order Ctrl, Alt, Maj, Win, and adds a fixed display name for each. Its comment promises that the names written are ones `Lire` accepts, so that the text reads back as the same shortcut. Nothing in the code enforces that promise. It holds only as long as someone keeps the two lists in step by hand.

I want one table that pairs each flag with its names. It sits as two parallel arrays: the flags in write order, and for each flag a list of spellings whose first entry is the display name. `Lire` then asks a small lookup for the flag matching a name. `ToString` loops over the same table and adds the first spelling of each flag that is set. I considered a dictionary from lower-case name to flag. It would serve `Lire`, but `ToString` still needs an ordered list with a chosen display name, so the duplication would come back in another form. Arrays indexed together keep both order and aliases in one declaration. I avoid tuples because the file sticks to plain older C#, with `out int numero` declared apart.

The stored names are capitalised because they double as display text. The lookup therefore compares with `StringComparison.OrdinalIgnoreCase`. `nom` is already `ToLowerInvariant`, so over these ASCII names the accepted set is exactly the same as before. The lookup returns 0 for an unknown name, and `Lire` keeps its `return false` on that value. This relies on none of Ctrl, Alt, Maj or Win being zero. That is almost certainly so, since they are ORed and tested with `!= 0` here and the values are passed as flag bits to `RegisterHotKey`. A repeated modifier is still just ORed in again. The comment in `ToString` needs rewording, because the order and names now come from the table rather than from the `if` blocks themselves.

For "control+shift+F9", both versions set Ctrl and Maj and take key 0x78, and `ToString` gives "Ctrl+Maj+F9". For "Ctrl+Foo+F1", "foo" matches nothing: the old chain reaches its final `else` and the new lookup returns 0, so both versions return false. For "Win+A", both give Win with key 'A' and write "Win+A".

A test should pin the round trip. For every modifier combination with a letter key and with a function key, `ToString` of the parsed value must parse back to equal modifiers and key. Each alias ("control", "shift", "windows") should be accepted in mixed case. An unknown modifier should still be refused. The callers that display with "aucun" or register the hotkey only see the same fields and text as before.

@@ -42,26 +42,12 @@
                 // repeated modifier is simply ORed in again.
                 if (!derniere)
                 {
-                    if (nom == "ctrl" || nom == "control")
-                    {
-                        raccourci.Modificateurs |= Modificateurs.Ctrl;
-                    }
-                    else if (nom == "alt")
-                    {
-                        raccourci.Modificateurs |= Modificateurs.Alt;
-                    }
-                    else if (nom == "maj" || nom == "shift")
-                    {
-                        raccourci.Modificateurs |= Modificateurs.Maj;
-                    }
-                    else if (nom == "win" || nom == "windows")
-                    {
-                        raccourci.Modificateurs |= Modificateurs.Win;
-                    }
-                    else
+                    var modificateur = ModificateurNomme(nom);
+                    if (modificateur == 0)
                     {
                         return false;
                     }
+                    raccourci.Modificateurs |= modificateur;
                     continue;
                 }
 
@@ -114,6 +100,39 @@
             return 0;
         }
 
+        // One entry per modifier, in the order ToString writes them. Every name of an entry is
+        // accepted by Lire, in any case; the first one is the name written back.
+        private static readonly Modificateurs[] ModificateursConnus =
+        {
+            Modificateurs.Ctrl, Modificateurs.Alt, Modificateurs.Maj, Modificateurs.Win
+        };
+
+        private static readonly string[][] NomsDesModificateurs =
+        {
+            new[] { "Ctrl", "Control" },
+            new[] { "Alt" },
+            new[] { "Maj", "Shift" },
+            new[] { "Win", "Windows" }
+        };
+
+        /// <summary>
+        /// Le modificateur portant ce nom, ou 0 si le nom est inconnu.
+        /// </summary>
+        private static Modificateurs ModificateurNomme(string nom)
+        {
+            for (int i = 0; i < ModificateursConnus.Length; i++)
+            {
+                foreach (var alias in NomsDesModificateurs[i])
+                {
+                    if (string.Equals(nom, alias, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ModificateursConnus[i];
+                    }
+                }
+            }
+            return 0;
+        }
+
         public override string ToString()
         {
             if (EstVide)
@@ -122,24 +141,15 @@
             }
 
             var parties = new System.Collections.Generic.List<string>();
-            // Modifiers always come out in the order Ctrl, Alt, Maj, Win, using names Lire
-            // accepts, so the text reads back as the same shortcut; "control" comes back as
-            // "Ctrl".
-            if ((Modificateurs & Modificateurs.Ctrl) != 0)
+            // Modifiers come out in table order, Ctrl, Alt, Maj, Win, each under the first name
+            // of its entry, which Lire accepts, so the text reads back as the same shortcut;
+            // "control" comes back as "Ctrl".
+            for (int i = 0; i < ModificateursConnus.Length; i++)
             {
-                parties.Add("Ctrl");
-            }
-            if ((Modificateurs & Modificateurs.Alt) != 0)
-            {
-                parties.Add("Alt");
-            }
-            if ((Modificateurs & Modificateurs.Maj) != 0)
-            {
-                parties.Add("Maj");
-            }
-            if ((Modificateurs & Modificateurs.Win) != 0)
-            {
-                parties.Add("Win");
+                if ((Modificateurs & ModificateursConnus[i]) != 0)
+                {
+                    parties.Add(NomsDesModificateurs[i][0]);
+                }
             }
 
             if (Touche >= 0x70 && Touche <= 0x87)
